A media set can gain files but can never lose one. The only way to drop a wrong or stale file URL is to delete the whole media set and rebuild it file by file, and that changes the ids of the files that stay. We want to remove a single file URL from a set, or to empty a set while keeping it. A set that an API job uses must stay as it is. Failures should come back the same way as when deleting a media set: the same codes and messages, and the same message format as when adding a file.

Today the data layer gives a media set a one-way life. CreateMediaSet makes it, AddMediaFilesToMediaSet adds file URLs to it, and deleteMediaSetByName deletes the set and all its rows in tbl_MediaFile together. Nothing in between takes a file out. A caller who added a wrong URL, or whose source file has gone, has to delete the set and rebuild it. That gives every remaining file a new Id. Because GetMediaFileFromMediaSet and GetJobStatusInformation both order by f.Id, it can also change the order in which files are reported.

The rule for when a set may change is already written down, but only inside deleteMediaSetByName. A missing set gives 60002. A set that CheckIfMediaSetAlreadyLinkedToAnyJob reports as used by an API job gives 60009. Anything else gives 0, and for a non-zero code the method fills errorMessage through GetErrorMessage. Removing files needs exactly the same rule, for the same reason. GetJobStatusInformation and GetJobStatusRows reach a job's Aurora jobs through tbl_MediaFile joined on MediaSetId. GetIxtavikJobForMediaSet counts the set's files to report how many media files the job has. If a file disappeared from a set while a job uses it, that job's status would silently lose an Aurora job and its file count would shrink partway through the run.

So I move that two-branch check out of deleteMediaSetByName into a private helper, GetMediaSetChangeStatus, which takes the set name and returns 0, 60002 or 60009. deleteMediaSetByName calls it and otherwise stays the same: it still looks up the message and returns the code when the code is non-zero, then deletes files and set. The helper is an instance method, not static like GetJobStatusRows, because it calls the instance method CheckIfMediaSetAlreadyLinkedToAnyJob.

For the feature itself I add two public methods next to AddMediaFilesToMediaSet. RemoveMediaFileFromMediaSet takes the set name and one URL. RemoveAllMediaFilesFromMediaSet takes the set name and empties the set but keeps the row in tbl_MediaSet. I key both on the set name, not on the mediaSetId that AddMediaFilesToMediaSet takes, because the link check and the error codes I am reusing work by name. A caller holding only an id would otherwise need a second lookup. The logic layer already resolves names with GetMediaSetIdByName, so callers have the name at hand.

Both methods first run the helper and fail exactly as deleteMediaSetByName fails: the code comes back and errorMessage holds that code's text from tbl_ErrorMessage. The single-file removal then deletes through a join, matching s.Name and f.FileURL: "DELETE f FROM tbl_MediaFile f JOIN tbl_MediaSet s ON s.Id = f.MediaSetId". Only the file table is named as a target, so the set row is never touched and the affected-row count is the number of file rows deleted. When that count is 0, the set exists but does not hold the URL. I then return -1 with a message in the same shape AddMediaFilesToMediaSet uses when a URL is already present: the URL is written in, and {0} is left for the caller to fill with the set name. That keeps both directions consistent for whoever formats these messages. I do not want a new error code here, because that would need a new row in tbl_ErrorMessage, which is stored data this change should not depend on.

The remove-all variant runs the same join without the URL condition and reports, through an out parameter, how many files it deleted. An already empty set is not an error: it returns 0 with removedCount 0, because the caller's wish (an empty set) is met. ExecuteNonQuery returns the affected count, as deleteJobByName relies on when it compares it with 0, so assigning that to the long out parameter is straightforward.

I considered reusing AddMediaFilesToMediaSet's style of guarding inside the SQL, with a NOT EXISTS over tbl_IxtavikJob in the DELETE's WHERE. That would fold the link check into one statement. But it would turn "set is used by a job" and "file not in set" into the same zero-row result, and the caller could not tell 60009 from -1. The separate check costs one extra query and gives distinct answers. Between the check and the delete, a job could be created over the set. deleteMediaSetByName already accepts exactly this window, and I keep the same behaviour rather than bring in transactions that nothing else in this class uses.

Files whose AuroraJobId is set, left over from an API job that deleteJobByName has since removed, can be removed too. deleteMediaSetByName already deletes such rows without complaint, and once no API job refers to the set those links no longer feed any job status. The Aurora jobs themselves in tbl_JobInfo are not touched, as with the set deletion.

Some examples. Take set "S1" holding "a.mp4" and "b.mp4", with no API job over it. Today the only way to drop "a.mp4" is deleteMediaSetByName("S1"), then CreateMediaSet and AddMediaFilesToMediaSet for "b.mp4", which gives "b.mp4" a fresh Id. With the new method, RemoveMediaFileFromMediaSet("S1", "a.mp4", out msg) deletes one row and returns 0 with msg empty, and "b.mp4" keeps its Id. Calling it again returns -1 with msg "The file a.mp4 is not in the media set {0}.". RemoveAllMediaFilesFromMediaSet("S1", out n, out msg) then returns 0 with n = 1, and GetMediaSets still lists "S1".

If an API job has been created over "S1", CheckIfMediaSetAlreadyLinkedToAnyJob gives 2. Both new methods return 60009 with that code's message and delete nothing, just as deleteMediaSetByName("S1") returns 60009 today and still does. For a name that matches no set, all three return 60002.

Existing callers notice nothing. deleteMediaSetByName keeps its signature, codes and messages. No other method's query or result changes, and no stored table or column changes meaning. The doc comment on deleteMediaSetByName stays true, and each new method and the helper get a summary in the file's style that lists their codes.

A test should pin down the following. Removing a present URL deletes just that row and leaves the other files' Ids alone. A URL that is absent, or present only in another set, gives -1 with the format message and deletes nothing. A used set gives 60009 for both methods and a missing set gives 60002, each with the tbl_ErrorMessage text. Emptying a set reports the right count, leaves the tbl_MediaSet row in place, and gives 0 with a count of 0 on an already empty set. Finally, deleteMediaSetByName still returns 60002, 60009 and 0 in the same cases as before.

@@ -204,6 +204,49 @@
         }
 
         /// <summary>
+        /// Removes a file URL from the media set: 0, 60002 when there is no such media set, 60009
+        /// when an API job uses it (errorMessage then holds that code's message), or -1 when the
+        /// set does not hold the file (errorMessage then holds a format for the media set name).
+        /// </summary>
+        public int RemoveMediaFileFromMediaSet(string mediaSetName, string url, out string errorMessage)
+        {
+            errorMessage = string.Empty;
+            int status = GetMediaSetChangeStatus(mediaSetName);
+            if (status != 0)
+            {
+                GetErrorMessage(status, out errorMessage);
+                return status;
+            }
+            if (SqlHelper.ExecuteNonQuery("DELETE f FROM tbl_MediaFile f JOIN tbl_MediaSet s ON s.Id = f.MediaSetId WHERE s.Name = @name AND f.FileURL = @url",
+                SqlHelper.P("@name", mediaSetName), SqlHelper.P("@url", url)) == 0)
+            {
+                errorMessage = "The file " + url + " is not in the media set {0}.";
+                return -1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Removes every file from the media set, which stays: 0 (removedCount then holds how
+        /// many files went), 60002 when there is no such media set, 60009 when an API job uses
+        /// it (errorMessage then holds that code's message).
+        /// </summary>
+        public int RemoveAllMediaFilesFromMediaSet(string mediaSetName, out long removedCount, out string errorMessage)
+        {
+            removedCount = 0;
+            errorMessage = string.Empty;
+            int status = GetMediaSetChangeStatus(mediaSetName);
+            if (status != 0)
+            {
+                GetErrorMessage(status, out errorMessage);
+                return status;
+            }
+            removedCount = SqlHelper.ExecuteNonQuery("DELETE f FROM tbl_MediaFile f JOIN tbl_MediaSet s ON s.Id = f.MediaSetId WHERE s.Name = @name",
+                SqlHelper.P("@name", mediaSetName));
+            return 0;
+        }
+
+        /// <summary>
         /// The API's message for an error code: 0, or -1 (empty message) for an unknown code.
         /// </summary>
         public int GetErrorMessage(int errorCode, out string errorMessage)
@@ -228,8 +271,7 @@
         public int deleteMediaSetByName(string name, out string errorMessage)
         {
             errorMessage = string.Empty;
-            int status = SqlHelper.ExecuteScalar("SELECT 1 FROM tbl_MediaSet WHERE Name = @name", SqlHelper.P("@name", name)) == null ? 60002
-                : CheckIfMediaSetAlreadyLinkedToAnyJob(name) != 0 ? 60009 : 0;
+            int status = GetMediaSetChangeStatus(name);
             if (status != 0)
             {
                 GetErrorMessage(status, out errorMessage);
@@ -328,6 +370,16 @@
             return Convert.ToInt64(SqlHelper.ExecuteScalar("SELECT COUNT(*) FROM tbl_JobInfo WHERE lJobStatusId = @status", SqlHelper.P("@status", statusId)));
         }
 
+        /// <summary>
+        /// Whether the media set may lose files: 0, 60002 when there is no such media set, 60009
+        /// when an API job uses it.
+        /// </summary>
+        private int GetMediaSetChangeStatus(string mediaSetName)
+        {
+            return SqlHelper.ExecuteScalar("SELECT 1 FROM tbl_MediaSet WHERE Name = @name", SqlHelper.P("@name", mediaSetName)) == null ? 60002
+                : CheckIfMediaSetAlreadyLinkedToAnyJob(mediaSetName) != 0 ? 60009 : 0;
+        }
+
         private static DataRowCollection GetJobStatusRows(string ixtavikJobName, string columns)
         {
             return SqlHelper.ExecuteRows("SELECT " + columns + " FROM tbl_IxtavikJob x JOIN tbl_MediaFile f ON f.MediaSetId = x.MediaSetId " +
